Every particle from an emitter starts at exactly the same point, the emitter's world position. Splashes, grass bursts and power-up sparkles look like jets coming out of a single pixel. Emitters should be able to spread their particles' starting positions over a small rectangle around that point. Emitters that don't ask for a spread must behave exactly as they do now.

Today EmitParticle sets particle.Position to Transform.WorldPosition and nothing else. Velocity and lifetime can vary, but the spawn point is fixed. Emit bursts and the rate-driven emission in Update both go through EmitParticle, so both have the problem. A burst of ten particles comes out of one point and only fans out as the velocities differ. For a water splash or a grass burst that looks wrong: the effect should start from an area, not a point.

The emitter already describes randomness as a min/max pair: MinVelocity/MaxVelocity, MinLifeTime/MaxLifeTime, MinCount/MaxCount. So I follow that pattern and add a MinOffset/MaxOffset pair of Vector2. Each spawn adds a random offset between them to the world position, drawn with the same RandomHelper.Next(Vector2, Vector2) already used for velocity. A single radius value would be another option. But a circle needs trigonometry the file doesn't use. A rectangle also fits the effects here better, which are mostly wide and flat, like a splash along a water line. The offset is in world space and is added to WorldPosition as is. I don't rotate it by the node's transform, because nothing else in EmitParticle does that either.

The default matters most. Both new properties start at Vector2.Zero, so existing emitters spawn exactly where they do now. I also don't want existing emitters to draw an extra random number, because that would shift every later velocity and lifetime draw for them. A test that seeds the random helper and checks particle values would then change. So a small helper returns MinOffset directly when MinOffset equals MaxOffset, and calls RandomHelper only when they differ. This also allows a fixed, non-random offset by setting both to the same value. The class summary says particles are emitted "at its world position", which would no longer be the whole truth. I update it to mention the offset.

An example: WorldPosition is (100, 50). With the defaults, the old and new code both give every particle Position (100, 50), and the random sequence is unchanged. With MinOffset (-8, 0) and MaxOffset (8, 4), the new code spawns particles with x between 92 and 108 and y between 50 and 54, while the old code would still put them all at (100, 50). If only one component differs, for example MinOffset (-8, 0) and MaxOffset (8, 0), the vectors are unequal and the random path is taken. The y offset then comes out as 0, assuming RandomHelper.Next returns min when min and max are equal per component, as it probably does.

A test should cover three cases. With default offsets, the positions must equal the world position exactly. With set bounds, every emitted particle must fall inside the rectangle, for both Emit and Update. With equal bounds, the offset must be exactly that value. No callers need to change, since the new properties are opt-in.

@@ -6,7 +6,8 @@
 namespace Bismuth.Framework.Particles
 {
     /// <summary>
-    /// Emits particles at its world position into ParticleLayer: a burst of MinCount..MaxCount on
+    /// Emits particles at its world position, shifted by a random offset between MinOffset and
+    /// MaxOffset, into ParticleLayer: a burst of MinCount..MaxCount on
     /// Emit, and EmitRate particles per second in Update while IsEnabled. Without a layer it emits
     /// nothing.
     /// </summary>
@@ -44,6 +45,18 @@
         public Vector2 MinVelocity { get; set; }
 
         public Vector2 MaxVelocity { get; set; }
+
+        /// <summary>
+        /// Smallest world-space offset from the world position at which a particle spawns.
+        /// Together with MaxOffset it spans a rectangle; both default to zero, which spawns
+        /// every particle exactly at the world position.
+        /// </summary>
+        public Vector2 MinOffset { get; set; }
+
+        /// <summary>
+        /// Largest world-space offset from the world position at which a particle spawns.
+        /// </summary>
+        public Vector2 MaxOffset { get; set; }
 
         public Vector2 Gravity { get; set; }
 
@@ -86,7 +99,7 @@
                 return;
 
             var particle = ParticleLayer.ParticleSystem.Add();
-            particle.Position = Transform.WorldPosition;
+            particle.Position = Transform.WorldPosition + NextOffset();
             particle.Velocity = RandomHelper.Next(MinVelocity, MaxVelocity);
             particle.Acceleration = Gravity;
             particle.LifeTime = RandomHelper.Next(MinLifeTime, MaxLifeTime);
@@ -94,5 +107,13 @@
             particle.Color = Color;
             particle.Texture = Texture;
         }
+
+        private Vector2 NextOffset()
+        {
+            if (MinOffset == MaxOffset)
+                return MinOffset;
+
+            return RandomHelper.Next(MinOffset, MaxOffset);
+        }
     }
 }
